Building a Venus exterior in the test helpers writes every part it creates straight into the shared static handles (droplets, sizzling, haze, atmosphere, fog, wind, glare, vent). To add a client's exterior without losing the host's handles, joining a client snapshots all eight fields and restores them by hand. Any new part added to the exterior has to be remembered in that snapshot too, or host-side tests silently end up holding the client's object. Building an exterior should not disturb the host's handles, and the repeated name-then-component creation should read once.

Right now `Exterior(name)` is both the builder of the scene hierarchy and the thing that points the static handles at it. Each part goes into a static field as soon as it is created: `Droplets` and `Sizzling` through `Particles`, `Haze` with its fresh `VolumeProfile` and the `Fog` override added to it, `Atmosphere`, then under "Venus revision v3" the `Wind` audio source, `Glare` and the trigger `Vent`. Only the root transform comes back as a return value, and `Land` stores it in `Root` itself.

That coupling is fine for the host, which has exactly one exterior. `JoinClient` needs a second exterior, though, and it handles the overwrite by saving `(Droplets, Sizzling, Haze, Atmosphere, Fog, Wind, Glare, Vent)` into a tuple named `keep` before it calls `Exterior("Client exterior")` and assigning the tuple back afterwards. The same eight names therefore appear in three places: the field declarations, the save and the restore. If someone later adds a ninth part to the exterior and gives it a static handle, forgetting the tuple produces no compile error. After a client joins, that handle would quietly refer to the client's copy, and a host-side assertion would then be measuring the wrong object.

The fix I want is to let the building step produce its parts without touching the statics, and have only the public `Exterior(name)` publish them. A small private holder type with one field per part plus the root does this. A private builder fills it, and `Exterior(name)` calls the builder and assigns the eight statics from the holder in one tuple assignment. `JoinClient` calls the builder directly and takes `.Root`. With nothing overwritten, the snapshot and the restore both go away.

I considered other shapes. One is a boolean flag on `Exterior` that switches the assignment off. That keeps the builder writing into statics conditionally and puts a flag on a public method for no good reason. Another is to make the statics per-peer in some dictionary, but the host-side tests read `Venus.Vent`, `Venus.Haze` and the rest directly, so those names and their meaning have to stay. The holder keeps `Exterior(string)` public with the same signature and the same effect: it still returns the root and still sets the eight statics, and it still leaves `Root` to its caller, as it does now.

The second kind of repetition is `Scenes.Object(name, parent).AddComponent<X>()`, written out for the three volumes and the audio source and once more inside `Particles`. A generic `Part<T>(name, parent)` constrained to `Component` collapses these into one expression each. `Particles` keeps its job of stopping the freshly added system and now gets the component through `Part<ParticleSystem>`. I keep `Particles` as a separate helper because the `Stop()` call is the one thing it adds. I don't route the vent through `Part<T>`, since it comes from `Scenes.Box` with a position and a size and then has its existing `Collider` fetched. That line stays as it is apart from writing into the holder.

The main thing I need to get right is the order of side effects. The scene objects are created in exactly the same order and under the same parents as before, so the hierarchy names that the controllers search for are unchanged. That includes "Venus lethal vent core 1", which `VenusDetailController` finds by the prefix "Venus lethal vent core". The only difference is that the statics are written at the end of `Exterior` instead of one by one while the build runs. Nothing in the build reads those statics, so the values they end up with are the same.

In `JoinClient` the ordering around the peers also matters. "As client" has to be created before the client exterior and its two controllers, and "As host" after them, so that the controllers' `Update` runs with the client as `NetworkManager` singleton. I keep those three steps in the same order and only replace the `Exterior` call. I also drop the save line and the restore line, and nothing else moves.

Here is a concrete case. After `Land(160)` and `JoinClient()`, `Venus.Vent` is currently the trigger collider under "ZenreVel_Exterior/Venus revision v3", but only because the restore line reassigns it. Between the `Exterior("Client exterior")` call and that restore it points at the collider under "Client exterior". With the change, `Venus.Vent` refers to the host's collider the whole time, and the returned root is still the "Client exterior" transform carrying a `VenusRainController` and a `VenusDetailController`. A second case: a test that calls `Venus.Exterior("Other")` directly still gets its statics pointed at "Other"'s parts, exactly as now.

The holder's field for the fog override is typed `Fog` and named `Fog`, as the static already is in the class. C# resolves that Color-Color situation the same way in the nested type as it does for the static, and `sharedProfile.Add<Fog>()` still refers to the HDRP type. The holder stays private so the public surface of `Venus` is unchanged. Nothing outside needs the client's parts by handle today, and the returned root is enough to reach them by name.

The comment on `JoinClient` says the second exterior is "Root of the client". That stays true, and I extend it to say that the static handles keep pointing at the host's exterior, which is now a property of the code and no longer the result of a restore. I also put a short comment on `Exterior` saying that it publishes the handles, because that is now the one thing separating it from the private builder.

A test that guards this would land, join a client, and assert that `Venus.Droplets`, `Venus.Vent` and `Venus.Fog` still have the host root as ancestor or owner. It would also assert that the transform returned by `JoinClient` has its own "Venus lethal vent core 1" child that is a different object from `Venus.Vent`. Existing tests that rely on `Venus.Haze.sharedProfile` and `Venus.Fog` being the same profile override also keep holding, because the builder still adds the fog to that exact profile.

Last, I check the rest of the file. `Land`, `Scrap`, `Outside`, `Rain`, `Get`, `Schedule`, `Now`, `Close`, `Until` and the `AsPeer` component use none of the building internals, so they stay untouched. The sources of `Scenes.Object` and `Scenes.Box` are called exactly as before, so no new imports are needed.

@@ -20,6 +20,17 @@
     public static Item Small;
     public static NetworkManager Host, Client;
 
+    // The parts of one built exterior, held apart from the static handles above.
+    class Parts
+    {
+        public Transform Root;
+        public ParticleSystem Droplets, Sizzling;
+        public Volume Haze, Atmosphere, Glare;
+        public Fog Fog;
+        public AudioSource Wind;
+        public Collider Vent;
+    }
+
     // Lands on Venus with the map seed `seed` (160: first warning 25.9 s after landing, rain 12.1 s,
     // next warning 42.1 s after that rain's start, three tunnel items: two of DawnLib's KatzenAMR and a
     // Bolt; 17: no tunnel scrap). The items below join the scrap table of the balance donor Offense,
@@ -40,30 +51,40 @@
         Host = NetworkManager.Singleton;
     }
 
+    // Builds an exterior named `name` and points the static handles at its parts.
     public static Transform Exterior(string name)
     {
-        var root = Scenes.Object(name).transform;
-        Droplets = Particles("Venus acid droplets", root);
-        Sizzling = Particles("Venus ground sizzling", root);
-        Haze = Scenes.Object("Venus exterior haze", root).AddComponent<Volume>();
-        Haze.sharedProfile = ScriptableObject.CreateInstance<VolumeProfile>();
-        Fog = Haze.sharedProfile.Add<Fog>();
-        Atmosphere = Scenes.Object("Venus exterior atmosphere", root).AddComponent<Volume>();
-        var details = Scenes.Object("Venus revision v3", root).transform;
-        Wind = Scenes.Object("Venus wind ambience", details).AddComponent<AudioSource>();
-        Wind.clip = AudioClip.Create("wind", 22050, 1, 22050, false);
-        Wind.volume = 0f;
-        Glare = Scenes.Object("Venus ship glare reduction", details).AddComponent<Volume>();
-        Vent = Scenes.Box("Venus lethal vent core 1", new Vector3(80f, 1f, 50f), new Vector3(2f, 3f, 2f), details).GetComponent<Collider>();
-        Vent.isTrigger = true;
+        var e = Build(name);
+        (Droplets, Sizzling, Haze, Atmosphere, Fog, Wind, Glare, Vent) = (e.Droplets, e.Sizzling, e.Haze, e.Atmosphere, e.Fog, e.Wind, e.Glare, e.Vent);
+        return e.Root;
+    }
+
+    static Parts Build(string name)
+    {
+        var e = new Parts { Root = Scenes.Object(name).transform };
+        e.Droplets = Particles("Venus acid droplets", e.Root);
+        e.Sizzling = Particles("Venus ground sizzling", e.Root);
+        e.Haze = Part<Volume>("Venus exterior haze", e.Root);
+        e.Haze.sharedProfile = ScriptableObject.CreateInstance<VolumeProfile>();
+        e.Fog = e.Haze.sharedProfile.Add<Fog>();
+        e.Atmosphere = Part<Volume>("Venus exterior atmosphere", e.Root);
+        var details = Scenes.Object("Venus revision v3", e.Root).transform;
+        e.Wind = Part<AudioSource>("Venus wind ambience", details);
+        e.Wind.clip = AudioClip.Create("wind", 22050, 1, 22050, false);
+        e.Wind.volume = 0f;
+        e.Glare = Part<Volume>("Venus ship glare reduction", details);
+        e.Vent = Scenes.Box("Venus lethal vent core 1", new Vector3(80f, 1f, 50f), new Vector3(2f, 3f, 2f), details).GetComponent<Collider>();
+        e.Vent.isTrigger = true;
         var points = Scenes.Object("Venus tunnel scrap points", details).transform;
         for (int i = 0; i < 3; i++) Scenes.Object("Point", points, new Vector3(60f + i * 3f, 0f, 70f));
-        return root;
+        return e;
     }
+
+    static T Part<T>(string name, Transform parent) where T : Component => Scenes.Object(name, parent).AddComponent<T>();
 
     static ParticleSystem Particles(string name, Transform parent)
     {
-        var p = Scenes.Object(name, parent).AddComponent<ParticleSystem>();
+        var p = Part<ParticleSystem>(name, parent);
         p.Stop();
         return p;
     }
@@ -103,17 +124,16 @@
     }
 
     // A client peer and a second exterior (Root of the client) whose rain and detail controllers run
-    // with that peer as Singleton: its Update sits between two components that switch the view.
+    // with that peer as Singleton: its Update sits between two components that switch the view. The
+    // static handles keep pointing at the host's exterior.
     public static Transform JoinClient()
     {
         Client = Scenes.Client();
-        var keep = (Droplets, Sizzling, Haze, Atmosphere, Fog, Wind, Glare, Vent);
         Scenes.Object("As client").AddComponent<AsPeer>().peer = Client;
-        var root = Exterior("Client exterior");
+        var root = Build("Client exterior").Root;
         root.gameObject.AddComponent<VenusRainController>();
         root.gameObject.AddComponent<VenusDetailController>();
         Scenes.Object("As host").AddComponent<AsPeer>().peer = Host;
-        (Droplets, Sizzling, Haze, Atmosphere, Fog, Wind, Glare, Vent) = keep;
         Engine.Frame();
         return root;
     }
